The demo program reads the player's match results from its arguments, but anything other than "lose" quietly counts as a win. A typo such as "lsoe" or "Lose" therefore changes the run without any warning. Results left over after the championship ends, or after the player goes out, are also dropped silently. Unknown words should be rejected with a clear message. After the championship, the program should report how the player's matches went and which given results went unused.

Inside the championship loop, each player's match takes its result from `args[match] == "lose" ? MatchResult.Lose : MatchResult.Win`, and `match` counts the player's matches. So "lose" is the only word with any meaning, and every other string is a win. That includes a misspelling, a capitalised "Lose" and an empty argument. Whoever runs the demo to watch an elimination gets a winning run instead, and nothing tells them why. The same problem shows up at the other end. The loop only reads arguments while `Championship.opponentTeam` is not null. If the player goes out, or the championship reaches stage 5 before the arguments run out, the rest are never looked at and nothing reports it.

I want two checks. The first runs at the very start of `Main`, before the menu is built. It walks the arguments, and on the first one that is neither "win" nor "lose" it prints the word and its 1-based position, then returns. Doing this up front means no screen is printed for a run that would not be the one the user asked for. I could instead treat unknown words as wins and only warn about them. But that keeps the silent misreading the task is about, so I reject them. I keep the comparisons case-sensitive, matching the existing `== "lose"` test, so the accepted words and the loop agree exactly.

The second check goes after the loop, just before the match screen. `match` already holds the number of matches the player played, so I don't need to collect results in the loop. The losses are the first `match` arguments equal to "lose", bounded by `args.Length` because missing arguments mean wins. The program prints the played, won and lost counts. If `args.Length > match`, it also prints the leftover arguments, using `string.Join` with a start index and count. Leaving the loop itself alone keeps its output and its calls to `SetPlayersMatchResult` and `NextMatch` exactly as they are.

Some examples. With the single argument "wni", the program today prints the whole championship as if the player won the first match. After the change it prints `Unknown match result "wni" at position 1: use win or lose.` and stops before "== Menu". With eight "win" arguments, the player plays 7 times, per the loop's own comment. Today the eighth argument vanishes without a trace. After the change the output shows "Player's matches: 7, won 7, lost 0" and then "Unused results: win". With no arguments nothing is rejected, all matches are wins, and no unused line appears.

The header comment ("win or lose (win where none is left)") stays accurate. The rest of `Main` keeps its order and output, and the only new lines come before "== Menu" and between the championship and "== Match". A test should pin down four things: an unknown word stops the run before any screen, a mixed-case "Win" is rejected, leftover arguments are listed in order, and the lost count matches the number of "lose" arguments among those actually played.

@@ -12,6 +12,16 @@
 {
     public static void Main(string[] args)
     {
+        // Each argument must be a match result; anything else would otherwise count as a win.
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "win" && args[i] != "lose")
+            {
+                Console.WriteLine("Unknown match result \"" + args[i] + "\" at position " + (i + 1) + ": use win or lose.");
+                return;
+            }
+        }
+
         Console.WriteLine("== Menu");
         var menu = Scenes.Menu();
         Scenes.Print(menu.selection.gameObject);
@@ -49,6 +59,18 @@
             Scenes.Print(table.gameObject);
         }
 
+        // Reports how the player's matches went, and the results that were never used because
+        // the player went out or the championship ended first.
+        int lost = 0;
+        for (int i = 0; i < match && i < args.Length; i++)
+        {
+            if (args[i] == "lose")
+                lost++;
+        }
+        Console.WriteLine("Player's matches: " + match + ", won " + (match - lost) + ", lost " + lost);
+        if (args.Length > match)
+            Console.WriteLine("Unused results: " + string.Join(" ", args, match, args.Length - match));
+
         Console.WriteLine("== Match");
         var screen = Scenes.Match();
         MissionManager.gameMode = GameMode.Training;
